Scaling a form fails as soon as any non-Panel control on it is anchored to the bottom: scaleControls throws "Bottom anchor darf beim Skalieren nicht verwendet werden!". It even throws when no scaling is configured or the settings are not loaded yet. Every form designer therefore has to avoid bottom anchors, although the comment in the routine says such anchors should simply be converted.

Wanted: bottom-anchored controls no longer stop scaling. When the layout is scaled up, they keep their relative place instead of being pushed down twice. Without scaling, their anchors stay as the designer set them.

Today scaleControls(Control) starts with a loop over the direct children of the sender. Any child that is a Control but not a Panel and carries AnchorStyles.Bottom makes it throw a plain Exception. The loop runs before the check for PocketCalnorixTechnik.Settings being null. So a form with a bottom-anchored button throws even when settings are not loaded, and also when ScaleFaktor is 1 and nothing would be scaled. The recursion at the end of the scaling loop calls the same public method for every container. That repeats the check one level down, but only on the ScaleFaktor > 1 path.

The German comment above that loop describes what should happen: the bottom anchor must be removed or converted while scaling. A bottom anchor makes a control move together with its parent's height, and that movement adds to the scaled Top position. The code never does the conversion. It refuses the layout instead. Several forms call scaleControls, so a single bottom anchor on any of them is enough to keep that form from opening.

The cause of the double movement matters for where the fix goes. In the scaling loop each control first gets Top multiplied by ScaleFaktor and its height scaled, and only afterwards does the recursion descend into its children. When the container's height grows, WinForms anchor layout moves bottom-anchored children down immediately, or stretches them if they are anchored top and bottom. The recursive call then multiplies their Top and Height a second time. Converting anchors level by level inside the recursion would therefore be too late: the parent has already been resized by then. The conversion has to cover the whole tree before the first container is touched.

I keep the two public overloads exactly as they are, since forms call scaleControls(this, this.Controls), which forwards to scaleControls(this). The single-argument overload becomes a thin entry point that forwards to a private overload taking an extra bool, inAnkerGeloest. The root call passes false. The recursion in the scaling loop passes true. This keeps the large scaling loop where it is, with its indentation and its reads of PocketCalnorixTechnik.Settings unchanged. The alternative was a separate tree-scaling method with the loop moved into it. That would shift every line of the loop for no gain in behaviour. The overloads do not collide: the two-argument public one takes a ControlCollection, the private one a bool.

The throwing loop goes away completely, and the null check on Settings becomes the first thing the private overload does. Inside the ScaleFaktor > 1 branch, before the loop over cc, the root call walks the whole tree once and releases bottom anchors. The ScaleFaktor == 1 branch is deliberately left alone. There the form is maximized or set to 480 by 640 or 240 by 295 depending on Aufloesung. A bottom-anchored control following the form's bottom edge is exactly what the designer intended in that case, so the anchors stay. With a factor of zero or below neither branch runs, and nothing changes, anchors included.

The conversion of one control replaces Bottom with Top and keeps Left and Right as they are. Bottom alone becomes Top, Top|Bottom becomes Top, and Left|Bottom becomes Left|Top. Simply removing Bottom would leave a control with no vertical anchor at all. That would let it float proportionally when its parent changes height, which is a different kind of drift from the one being fixed. Controls whose Dock is not None are skipped. Assigning Anchor would probably undock them, and docked controls are laid out by their dock, not their anchor, anyway.

Panels keep their own anchors. The old check exempted them, so bottom-anchored Panels are presumably used on existing forms, perhaps as button bars pinned to the bottom of a maximized form. Converting them would silently change those layouts. The tree walk still descends into Panels, so the controls inside a Panel are released like all others. DataGrids are converted like other controls. The old check already rejected them, so no working layout depends on a bottom-anchored DataGrid.

Here is an example with ScaleFaktor 2. A form has a direct child button at Left 20, Top 200, Width 100, anchored Left|Bottom. Under the present lines the first loop throws before anything is scaled. Under the new lines the button becomes Left|Top. The scaling loop then gives Top 400 and doubles its height. Because Left is above 10 and there is no right anchor, it gets Width 200 and Left 40, the same numbers as for any top-anchored control.

A nested example shows why the release must come first. A Panel at Top 10 with Height 100 holds a label at Top 80, anchored Left|Bottom. With the present lines the form-level check passes, because the label is not a direct child. The panel is then scaled to Height 200, and the recursion into the panel throws. Without the throw, the panel's growth of 100 would already have moved the label to 180 before recursion. Doubling that gives 360, far outside a panel that is only 200 high. Under the new lines the label is converted to Left|Top before the panel grows. It stays at 80, and the recursion scales it to 160, the same relative spot inside the panel.

Without settings, a form with a bottom-anchored child used to throw. Now it returns without changes, which is what the doc comment on PocketCalnorixTechnik.Settings already promises: scaleControls returns early while the field is null. The main form probably calls scaleControls right after loading the settings, and the loaded values may well be the defaults, ScaleFaktor 1. In that case the form now opens maximized with its anchors intact instead of failing.

Caller-visible differences are therefore: the exception text is never raised any more, and bottom-anchored non-Panel controls end up top-anchored after a scale-up. Nothing else in the scaling arithmetic changes. The recursion still scales nested children in their parent's coordinates. The anchor walk changes only the Anchor property, not membership in any Controls collection, so enumerating while assigning is safe.

Some comments have to change with this. The header comment says Settings must be assigned before scaleControls can do anything "beyond its anchor check". That anchor check no longer exists, so the header now states that scaling up turns bottom anchors into top anchors. The comment at the top of the routine that describes the check also goes. I keep the German explanation of why bottom anchors are a problem and add an English note on what happens now. The recursion comment gets a sentence saying that nested calls do not release anchors again.

A test should pin down several cases. A form with a Left|Bottom button and ScaleFaktor 2 must not throw, must end up with Anchor Left|Top, and must have its Top doubled. The same form with ScaleFaktor 1 must keep the Bottom anchor and be maximized. Settings null must return without an exception. The nested Panel and label case must put the label at Top 160 inside a panel of Height 200. A bottom-anchored Panel must keep its anchor while its bottom-anchored child is converted. A docked control must keep its Dock value.

@@ -2,8 +2,9 @@
  * Turns scanned barcode text into EAN128Barcode objects, builds protocol texts tagged with the
  * running assembly's version, and rescales WinForms controls. Scaling reads the static
  * PocketCalnorixTechnik.Settings, which PocketCalnorixTechnikSettings fills from the config
- * sections "Layout" and "Server". Settings must be assigned before scaleControls can do anything
- * beyond its anchor check.
+ * sections "Layout" and "Server". Settings must be assigned before scaleControls does anything.
+ * When the controls are scaled up, bottom anchors are turned into top anchors first, so that
+ * resized containers do not move their children before those are scaled themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,22 @@
 
         public static void scaleControls(Control inSender)
         {
+            scaleControls(inSender, false);
+        }
+
+        /*
+        * Skaliert die Controls eines Containers.
+        *
+        * @param inSender        sender Parameter
+        * @param inAnkerGeloest  true, wenn die Bottom-Anker des ganzen Baums bereits umgestellt wurden
+        */
+        private static void scaleControls(Control inSender, bool inAnkerGeloest)
+        {
             //  beim Skalieren muss der Bottom anchor entfernt werden, da er zu einem Anheben des Controls auf Weite des Inhalts fuehrt
             //  Anchor-Control kovertieren, da bottom anchor das Control nach oben gehen laesst, wenn die Bildschirmgroesse 
             //  skaliert wird, da es mit der TOP-Position addiert wird
-            foreach (object ctl in inSender.Controls)
-            {
-                // The check covers only this level's direct children, and Panels are skipped. It
-                // runs before the Settings null check, so a bottom-anchored child throws even when
-                // no scaling happens.
-                if (ctl is Control && !(ctl is Panel))
-                    if ((((Control)ctl).Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)       // bottom anchor
-                        throw new Exception("Bottom anchor darf beim Skalieren nicht verwendet werden!");
-            }
-
+            // Bottom-anchored controls do not stop scaling. When scaling up, their bottom anchor
+            // is converted to a top anchor below. Without scaling, anchors stay as designed.
             if (PocketCalnorixTechnik.Settings == null)
                 return;
 
@@ -133,6 +137,15 @@
             }
             else if (PocketCalnorixTechnik.Settings.ScaleFaktor > 1)
             {
+                // Bottom anchors are released for the whole tree before any container is resized.
+                // A container's new height would otherwise already push its bottom-anchored
+                // children down, or stretch them, before the recursion scales their Top and Height
+                // a second time. Recursive calls skip this because the root call already did it.
+                if (!inAnkerGeloest)
+                {
+                    ReleaseBottomAnchors(inSender);
+                }
+
                 ArrangedElementCollection cc = inSender.Controls;
                 foreach (object o in cc)
                 {
@@ -202,17 +215,60 @@
                         catch { }
 
                         // Recursion scales nested children in their parent's coordinates. A child
-                        // control is handled once for each container level it sits under.
+                        // control is handled once for each container level it sits under. The
+                        // anchors of the whole tree were already released by the root call.
                         if (ct.Controls != null && ct.Controls.Count > 0)
                         {
-                            scaleControls(ct);
-                        }
-                    }
-                }
-            }
-
-        }
-
+                            scaleControls(ct, true);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Walks the whole control tree below inParent and releases the bottom anchor of every
+        /// control except Panels. Panels keep their anchors, but their children are still
+        /// visited.
+        /// </summary>
+        private static void ReleaseBottomAnchors(Control inParent)
+        {
+            foreach (object o in inParent.Controls)
+            {
+                if (o is Control)
+                {
+                    Control ct = o as Control;
+
+                    if (!(ct is Panel))
+                    {
+                        ReleaseBottomAnchor(ct);
+                    }
+
+                    if (ct.Controls != null && ct.Controls.Count > 0)
+                    {
+                        ReleaseBottomAnchors(ct);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bottom anchor of a single control by a top anchor and keeps its left and
+        /// right anchors: Bottom gives Top, Top|Bottom gives Top and Left|Bottom gives Left|Top.
+        /// Docked controls are left alone, since setting Anchor would undock them.
+        /// </summary>
+        private static void ReleaseBottomAnchor(Control inControl)
+        {
+            if (inControl.Dock != DockStyle.None)
+                return;
+
+            AnchorStyles anchor = inControl.Anchor;
+            if ((anchor & AnchorStyles.Bottom) != AnchorStyles.Bottom)
+                return;
+
+            inControl.Anchor = (anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+        }
     }
 
     public class PocketCalnorixTechnikSettings : CommonSetting
